The layout test for the shipped views promises to check every view at the default window size, but it sets that size only once, before the first of three sessions. A later view can therefore start at whatever size an earlier session left behind. A failure in one view keeps the rest from being checked, and a viewer with no bottom bar at all passes unnoticed. The changed window size also stays in the settings for whatever test runs next. Each view should be judged on its own at the default size, a missing bottom bar should fail, and the previous window size should be back afterwards.

The layout test assigns the default size to Sensor.Properties.Settings.Default.WindowSize and then loops over Standard, Monitoring and Calibration, running a program session for each. The assignment stands above the loop, so only the first session is certain to start from the default. The settings object is shared by the whole process, and a main window that remembers its size probably writes it back there when it closes. I have not confirmed that write, but the test's promise should not depend on it either way.

Take a concrete case. Suppose the Standard session ends with the setting at 900 by 600. Under the present lines Monitoring then starts from 900 by 600, and its bounds are checked against a window that no fresh install opens. If that size is larger than the default, a clipped control can slip through; if it is smaller, a sound view can fail. With the assignment made for each view, Monitoring starts from the declared default, whatever Standard left.

The loop has a second weakness. An assertion that fails for Standard ends the whole method, so Monitoring and Calibration never start, and nothing is learned about them from that run. Putting the view name at the front of each message helps to tell which view failed, but it cannot bring back the checks that were skipped. The three views are independent, and the test should treat them so.

The bottom bar check can also pass without checking anything. The bar is whatever children of viewControl have the anchor Bottom and Left exactly, and Assert.All over an empty array succeeds. If someone changes the anchors, or a view loses its bar, the array has length zero and the test stays green although its name says that the bar is shown. I want a length of zero to fail with a message that starts with the view name, such as "Monitoring: no bottom bar". An array with one or more controls goes on to the same bounds check as before.

For the first two problems I turn the method into a theory with one inline case per view name. Each case then sets the default size itself before its session starts, and a failure in one no longer stops the others. Moving the assignment into the loop would cure only the stale size, and collecting failures by hand would rebuild what xUnit already offers. I keep the method name and the same three views, so the only difference in a test listing is that one entry becomes three.

That leaves the setting after the test. Today nothing puts the earlier value back, so any later test in the process that starts a window inherits the size from here. I read the current value before overwriting it, run the session inside a try block and restore the value in finally. That way it comes back even when an assertion fails, which is exactly when a leaked setting would confuse the next result most. The default is converted before the try; if that conversion throws, nothing has been assigned yet and there is nothing to undo.

I considered saving and restoring the size for the whole class through its constructor and a Dispose method. That would spread the care over tests that never assign the setting and move the restore far from the line that makes it necessary. A local try and finally keeps both ends in view. What it does not cover is a size that a session may already have written to disk; the restore concerns the value in memory only.

The existing checks stay as strict as they are: the scroll bars must be hidden and every bar control must lie inside the client rectangle. The one new demand is that a bar exists, which the test's own name already claims for each shipped view. The comment above the loop describes the old arrangement, so it has to change with it, and the overview at the head of the file should say that the size is set per view and put back.

@@ -3,7 +3,9 @@
  * application settings. The first test loads every .svx file in the Views folder and checks its
  * type, its layout file, its connect strip and that editing is locked. The layout test starts a
  * full program session for each shipped view at the default window size and checks the bounds of
- * the strips and of the bottom bar. Default turns a setting's stored default string into a typed
+ * the strips and of the bottom bar. Each view is a case of its own that sets the default size
+ * before its session and puts the previous size back after it, since the settings are shared by
+ * the whole test process. Default turns a setting's stored default string into a typed
  * value, so both the window-size test and the defaults test see what a fresh install starts with.
  */
 using System;
@@ -52,13 +54,20 @@
             }
         }
 
-        [Fact]
-        public void EachShippedViewShowsItsStripsAndTheViewersBottomBarAtTheDefaultWindowSize()
+        // Each view name is a case with its own session, started through a --view argument, so a
+        // failing view does not keep the others from being checked. Every failure message begins
+        // with the name so the failing view can be told apart.
+        [Theory]
+        [InlineData("Standard")]
+        [InlineData("Monitoring")]
+        [InlineData("Calibration")]
+        public void EachShippedViewShowsItsStripsAndTheViewersBottomBarAtTheDefaultWindowSize(string name)
         {
+            Size previous = Sensor.Properties.Settings.Default.WindowSize;
+            // Set for every view, so that no view starts at a size an earlier session left.
             Sensor.Properties.Settings.Default.WindowSize = (Size)Default("WindowSize");
-            // Each view name starts its own session through a --view argument, and every failure
-            // message begins with the name so the failing view can be told apart.
-            foreach (string name in new[] { "Standard", "Monitoring", "Calibration" })
+            try
+            {
                 ProgramSession.Run(session =>
                 {
                     ToolStripPanel strips = session.Field<ToolStripPanel>("topToolStripPanel");
@@ -70,10 +79,18 @@
                     // Only children anchored exactly Bottom|Left count as the bottom bar; a
                     // control with any other anchor combination is not checked.
                     Control[] bar = viewer.viewControl.Controls.Cast<Control>().Where(c => c.Anchor == (AnchorStyles.Bottom | AnchorStyles.Left)).ToArray();
+                    // Assert.All passes on an empty array, so a missing bar must fail here.
+                    Assert.True(bar.Length > 0, name + ": no bottom bar");
                     // No scroll bar on the viewer means the whole view fits at the default size.
                     Assert.False(viewer.HorizontalScroll.Visible || viewer.VerticalScroll.Visible, name);
                     Assert.All(bar, c => Assert.True(viewer.viewControl.ClientRectangle.Contains(c.Bounds), name + ": " + c.Name));
                 }, true, "--view=" + name);
+            }
+            finally
+            {
+                // The tests that follow find the size that was there before, even after a failure.
+                Sensor.Properties.Settings.Default.WindowSize = previous;
+            }
         }
 
         [Fact]
